Each result row shows its numbers at a precision that nobody can change. Smash factor has one decimal place, so shots of 1.46 and 1.54 both read "1.5", and total distance, apex and carry always show as whole numbers. Screens with room for finer figures cannot ask for them. Let a row choose how many decimal places it shows for speeds, smash factor, launch angles and distances, each on its own, both in the inspector and from code. Rows that choose nothing must look exactly as they do today, and total spin stays a whole number.

InitItem writes every number with a literal format string. Club speed, ball speed, smash factor, launch angle and launch direction use "0.0", while total spin, total distance, apex and carry use "0". The precision is therefore a property of the code rather than of the row, and a screen that wants a different one has nothing to set.

Smash factor is where this hurts most. It is a ratio that moves within a narrow band, so the second decimal carries much of the information. With a smash factor of 1.46 the present line gives "1.5", and with 1.54 it also gives "1.5", although the two shots differ noticeably. With two places chosen, the same inputs give "1.46" and "1.54". Distances have a milder form of the problem: a converted carry of 251.6 reads "252" now, and reads "251.6" once one decimal place is asked for.

The simplest answer would be to change the smash factor literal to "0.00". I don't want that, because it alters every existing row, and a label laid out for three characters may not have room for four. It also leaves the other figures as rigid as before. Public fields on the component suit this class better, since the labels are already public fields set on the row. I group them by kind of quantity: one for both speeds, one for smash factor, one for both launch angles, and one for total distance, apex and carry. A field per label would be more than anyone needs. Spin keeps its literal "0", because fractions of a revolution per minute tell a player nothing.

The defaults are 1, 1, 1 and 0, which reproduce the formats in use now. Rows do not only come from prefabs: ChooseModeScene adds ResultItem to an item prefab with AddComponent, so the field initialisers have to be right by themselves. Prefabs saved before these fields exist should also pick up the initialiser values, since Unity leaves a field alone when the saved data has no entry for it. InitItem keeps its signature, so the calls in NewUIResult go on working as they are.

For the formatting I considered a helper that takes the number and returns finished text. Its parameter would need a fixed type, and widening a float to double before formatting can change how a value near a rounding boundary comes out. A helper that returns only the format string avoids this. Each value still calls its own ToString, with its own type, and for the default settings it receives exactly "0.0" or "0". The decimal separator also continues to follow the current culture, as it does today.

The format helper has one edge to handle. A count of zero must give "0" with no trailing point, and a negative count typed into the inspector would make the string constructor throw. Treating anything of zero or below as whole numbers covers both. I see no need for an upper limit: a large count only produces a long label, which is obvious on screen and harmless.

Timing matters a little. The fields are read while InitItem runs, so changing one afterwards has no effect until the row is filled again. NewUIResult calls InitItem again with another index, probably to reuse rows while scrolling, and the chosen precision survives that because it lives on the component rather than on the shot data. The comment on the fields should say that they are to be set before InitItem. The comment above smash factor and the file header both describe fixed precision, so they need new wording too.

A test should first pin the defaults: a smash factor of 1.456 gives "1.5", a launch angle of 12.34 gives "12.3°", and distances have no decimal point. Then, with smash factor set to two places, 1.456 should give "1.46" while speeds and angles keep one place, which proves the settings are independent. A last case sets the distance count to -1 and expects whole numbers and no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of shot results from an SC4ProShotData: the club index becomes a name, speeds and
- * distances pass through UtilUnit conversions, and numbers are formatted to fixed precision.
+ * distances pass through UtilUnit conversions, and numbers are formatted to the precision set on
+ * the row.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     /// Kept so the row's source data stays reachable after InitItem.
     /// </summary>
     public SC4ProShotData data;
+
+    /// <summary>
+    /// Decimal places shown for each kind of number. Zero or less shows whole numbers. InitItem
+    /// reads these, so set them before calling it.
+    /// </summary>
+    public int nSpeedDecimals = 1;
+    public int nSmashFactorDecimals = 1;
+    public int nAngleDecimals = 1;
+    // Covers total distance, apex and carry.
+    public int nDistanceDecimals = 0;
 
     public void InitItem(SC4ProShotData _data) {
         data = _data;        
@@ -58,18 +69,23 @@
             case 21:    str = "LW";                     break;
         }
         textClubType.text = str;
-        textClubSpeed.text = UtilUnit.GetSpeed(data.fClubSpeed).ToString("0.0");
-        textBallSpeed.text = UtilUnit.GetSpeed(data.fBallSpeed).ToString("0.0");
-        // "0.0" rounds to one decimal place, so 1.456 shows as "1.5"; spin and the distances below
-        // use "0" for whole numbers.
-        textSmashFactor.text = data.fSmashFactor.ToString("0.0");
-        textLaunchAngle.text = data.fLaunchAngle.ToString("0.0")+ "°";
-        textLaunchDirection.text = data.fLaunchDirection.ToString("0.0")+ "°";
 
+        string strSpeedFormat = GetDecimalFormat(nSpeedDecimals);
+        string strAngleFormat = GetDecimalFormat(nAngleDecimals);
+        string strDistanceFormat = GetDecimalFormat(nDistanceDecimals);
+
+        textClubSpeed.text = UtilUnit.GetSpeed(data.fClubSpeed).ToString(strSpeedFormat);
+        textBallSpeed.text = UtilUnit.GetSpeed(data.fBallSpeed).ToString(strSpeedFormat);
+        // Values are rounded, so 1.456 shows as "1.5" with one decimal place and "1.46" with two.
+        textSmashFactor.text = data.fSmashFactor.ToString(GetDecimalFormat(nSmashFactorDecimals));
+        textLaunchAngle.text = data.fLaunchAngle.ToString(strAngleFormat)+ "°";
+        textLaunchDirection.text = data.fLaunchDirection.ToString(strAngleFormat)+ "°";
+
+        // Spin is always a whole number.
         textTotalSpin.text = data.fTotalSpin.ToString("0");
-        textTotalDistance.text = UtilUnit.GetRangeUI(data.fTotalDistance).ToString("0");
-        textApex.text = UtilUnit.GetFeetHeight(data.fDeviceApex).ToString("0");
-        textCarry.text = UtilUnit.GetRangeUI(data.fDeviceCarry).ToString("0");
+        textTotalDistance.text = UtilUnit.GetRangeUI(data.fTotalDistance).ToString(strDistanceFormat);
+        textApex.text = UtilUnit.GetFeetHeight(data.fDeviceApex).ToString(strDistanceFormat);
+        textCarry.text = UtilUnit.GetRangeUI(data.fDeviceCarry).ToString(strDistanceFormat);
 
         // Only shot type 1 is labelled "Driving Range"; every other value shows "Target Practice".
         if (data.nShotype == 1) {
@@ -79,4 +95,12 @@
         }
 
     }
+
+    // Gives "0" for zero or less, "0.0" for one decimal place, "0.00" for two, and so on.
+    private static string GetDecimalFormat(int nDecimals) {
+        if (nDecimals <= 0) {
+            return "0";
+        }
+        return "0." + new string('0', nDecimals);
+    }
 }
